When an item request (equip, unequip, move, drop, inventory change, eat, pick up) cannot be sent, scripts get only `false`. A missing connection, a blank name, a bad slot or quantity, absent bindings and an exception during the call all look identical, so the UI cannot tell the player anything and a developer has to guess. Scripts should be able to ask, right after such a `false`, for a short readable reason, and should see a blank reason once a request has gone out. Existing signatures, return values and acceptance rules must stay as they are.

The item requests all have the same shape. They check the connection, tidy their arguments, reject unusable ones, and then issue one reducer call inside a try. Each of those stages can fail, and every failure ends in the same bare `return false`. By the time a script receives the result, the method has already discarded the one thing it knew, namely which stage stopped the request.

The argument check makes this worse, because it joins unrelated conditions with `||`. In `MoveCharacterInventoryItem` a blank account, a blank character, a negative source slot, a negative target slot and a quantity below 1 share one `if`. Even someone stepping through the method sees only that something in that line was true. The catch blocks have no exception variable, so the message of a failed call is dropped as well.

The three requests that go through reflection have an extra silent case. `ConsumeCharacterFood`, `DropWorldItem` and `PickupWorldItem` return false when `GetMethod` finds nothing, which means the generated bindings lack that reducer. That is a build problem and no player action can fix it, yet it looks the same as passing a blank item id. It is the case where a readable reason saves the most time.

I want to keep the bool results. Scripts branch on them, and changing the return type to a string or a result object would break every such branch. Adding an `out` parameter is no better, since Godot scripts cannot use one comfortably. A reason that is stored and read separately leaves every signature untouched, and a caller that does not care never notices it.

A signal is the other obvious route in a Godot node. I decide against it because these methods answer synchronously: the caller already has `false` in hand and wants the explanation at that moment, in the same function. A signal would need a listener, and the listener would then have to work out which request it belonged to. A plain getter, `GetLastItemRequestError`, read straight after the failed call, is simpler to use and to explain.

The storage is one string field that starts as "". A small private helper, `_failItemRequest`, stores the reason and returns false, so a failing branch stays a single return statement and cannot return without recording why. On the successful path each method sets the field back to "" just before `return true`. A stale reason therefore does not survive a later request that went out.

To name the cause I have to split the combined conditions. The set of rejected inputs must not move while I do that, so each new `if` carries terms of the old one with the same operators: `sourceSlotIndex < 0`, `targetSlotIndex < 0`, `quantity <= 0`, `worldItemId == 0`. All of them still run before the try, and none has a side effect beyond recording the reason, so splitting them cannot let a request through or block a new one.

Take a move with valid names, source slot 2, target slot 5 and quantity 0. Under the present lines `quantity <= 0` is true and the caller gets false, with nothing more to learn. Under the new lines the caller still gets false, no reducer is called, and the stored reason is "Quantity must be at least 1." If the script then sends quantity 1 and the call does not throw, it gets true and the reason is "" again.

When several arguments are wrong, only the first problem is reported. A move with source slot -1 and quantity 0 yields "Source slot index must not be negative.", because the names and slots are checked before the quantity. I consider that enough for a short reason; collecting every fault into a list would be more machinery than a UI message needs. The order simply follows the order of the old condition.

Some arguments are accepted loosely today and must stay that way. `EquipCharacterItem` trims the slot name but does not require it, so a blank slot gets no reason and still goes out, whereas `UnequipCharacterItem` does require one and now says so. `DropWorldItem` forwards its quantity unchecked, and I add no check there, even though `DropCharacterInventoryItem` has one. Explaining failures is the job here, and inventing new ones would change results.

The connection tests differ too. Most of these methods call `IsConnected()`, while `DropWorldItem` and `PickupWorldItem` only compare `_conn` with null. I leave both tests alone and give them the same text, "Not connected." If a non-null connection is unusable, the latter two probably either throw, in which case the exception text is recorded, or return true as they do now. Aligning the tests would be a separate decision with visible effects.

Exception text needs one distinction. The direct reducer calls can report `ex.Message` as it is. The reflective ones go through `Invoke`, which wraps whatever the target throws in a `TargetInvocationException` whose own message says nothing useful, so there I read `(ex.InnerException ?? ex).Message`. Each text starts with the kind of request, for example "Pickup request failed:", so the reason still makes sense when shown on its own. The catch blocks keep swallowing the exception as before.

The limits belong in the getter's comment. The reason covers only requests that were never sent or that threw while being sent; a reducer that runs on the server and refuses the item has already produced true here. There is also a single slot shared by all item requests, so a script has to read it before making the next one. One slot per request kind would avoid that, but it would force callers to name the request again for little gain.

A test should pin that each rejection still returns false and issues no call, and that its reason matches the failing argument: `PickupWorldItem` with id 0 gives "World item id is required.", and an equip with a blank item id gives "Item id is required." It should also check that a blank equip slot is still accepted, that a successful send blanks an earlier reason, and that the getter returns "" before any request. For the reflective methods, a bindings object without the reducer should produce the text that names it, and a throwing reducer should surface its own message, without the wrapper's.

@@ -501,6 +501,31 @@
         }
     }
 
+    // Why the latest item request returned false, or "" when it was sent or none was made yet.
+    private string _lastItemRequestError = "";
+
+    /// <summary>
+    /// Explains the latest item request: equip, unequip, move, drop, inventory change, food or
+    /// pickup. After one of those returns false this holds a short readable reason; after one
+    /// returns true it is "". It covers only requests that could not be sent. A refusal by the
+    /// server is not reported here. All item requests share the one value, so read it before
+    /// making the next request.
+    /// </summary>
+    public string GetLastItemRequestError()
+    {
+        return _lastItemRequestError;
+    }
+
+    /// <summary>
+    /// Stores the reason for GetLastItemRequestError and returns false, so a failing item request
+    /// can return this call directly.
+    /// </summary>
+    private bool _failItemRequest(string reason)
+    {
+        _lastItemRequestError = reason;
+        return false;
+    }
+
     /// <summary>
     /// Only account, character and item id are required. The slot name may be blank and is sent as
     /// "", and quantity, defaulting to 0, is forwarded without checks.
@@ -508,23 +533,26 @@
     public bool EquipCharacterItem(string accountName, string characterName, string itemId, string slotName, int quantity = 0)
     {
         if (!IsConnected())
-            return false;
+            return _failItemRequest("Not connected.");
 
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         itemId = (itemId ?? "").Trim();
         slotName = (slotName ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || string.IsNullOrWhiteSpace(itemId))
-            return false;
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (string.IsNullOrWhiteSpace(itemId))
+            return _failItemRequest("Item id is required.");
 
         try
         {
             _conn.Reducers.EquipCharacterItem(accountName, characterName, itemId, slotName, quantity);
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Equip request failed: {ex.Message}");
         }
     }
 
@@ -535,22 +563,25 @@
     public bool UnequipCharacterItem(string accountName, string characterName, string slotName)
     {
         if (!IsConnected())
-            return false;
+            return _failItemRequest("Not connected.");
 
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         slotName = (slotName ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || string.IsNullOrWhiteSpace(slotName))
-            return false;
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (string.IsNullOrWhiteSpace(slotName))
+            return _failItemRequest("Slot name is required.");
 
         try
         {
             _conn.Reducers.UnequipCharacterItem(accountName, characterName, slotName);
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Unequip request failed: {ex.Message}");
         }
     }
 
@@ -569,14 +600,20 @@
         int quantity)
     {
         if (!IsConnected())
-            return false;
+            return _failItemRequest("Not connected.");
 
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         sourceContainerPathJson = string.IsNullOrWhiteSpace(sourceContainerPathJson) ? "[]" : sourceContainerPathJson;
         targetContainerPathJson = string.IsNullOrWhiteSpace(targetContainerPathJson) ? "[]" : targetContainerPathJson;
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || sourceSlotIndex < 0 || targetSlotIndex < 0 || quantity <= 0)
-            return false;
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (sourceSlotIndex < 0)
+            return _failItemRequest("Source slot index must not be negative.");
+        if (targetSlotIndex < 0)
+            return _failItemRequest("Target slot index must not be negative.");
+        if (quantity <= 0)
+            return _failItemRequest("Quantity must be at least 1.");
 
         try
         {
@@ -589,11 +626,12 @@
                 targetSlotIndex,
                 quantity
             );
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Move request failed: {ex.Message}");
         }
     }
 
@@ -612,13 +650,17 @@
         int posY)
     {
         if (!IsConnected())
-            return false;
+            return _failItemRequest("Not connected.");
 
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         sourceContainerPathJson = string.IsNullOrWhiteSpace(sourceContainerPathJson) ? "[]" : sourceContainerPathJson;
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || sourceSlotIndex < 0 || quantity <= 0)
-            return false;
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (sourceSlotIndex < 0)
+            return _failItemRequest("Source slot index must not be negative.");
+        if (quantity <= 0)
+            return _failItemRequest("Quantity must be at least 1.");
 
         try
         {
@@ -632,11 +674,12 @@
                 posX,
                 posY
             );
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Drop request failed: {ex.Message}");
         }
     }
 
@@ -696,23 +739,24 @@
         string addItemsJson)
     {
         if (!IsConnected())
-            return false;
+            return _failItemRequest("Not connected.");
 
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         removeItemsJson = string.IsNullOrWhiteSpace(removeItemsJson) ? "[]" : removeItemsJson;
         addItemsJson = string.IsNullOrWhiteSpace(addItemsJson) ? "[]" : addItemsJson;
         if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
-            return false;
+            return _failItemRequest("Account and character name are required.");
 
         try
         {
             _conn.Reducers.MutateCharacterInventory(accountName, characterName, removeItemsJson, addItemsJson);
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Inventory request failed: {ex.Message}");
         }
     }
 
@@ -724,27 +768,30 @@
     public bool ConsumeCharacterFood(string accountName, string characterName, string sourceContainerPathJson, int sourceSlotIndex)
     {
         if (!IsConnected())
-            return false;
+            return _failItemRequest("Not connected.");
 
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         sourceContainerPathJson = string.IsNullOrWhiteSpace(sourceContainerPathJson) ? "[]" : sourceContainerPathJson;
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || sourceSlotIndex < 0)
-            return false;
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (sourceSlotIndex < 0)
+            return _failItemRequest("Source slot index must not be negative.");
 
         try
         {
             var reducers = _conn.Reducers;
             var method = reducers.GetType().GetMethod("ConsumeCharacterFood");
             if (method == null)
-                return false;
+                return _failItemRequest("ConsumeCharacterFood reducer not found in bindings. Regenerate/publish bindings.");
 
             method.Invoke(reducers, new object[] { accountName, characterName, sourceContainerPathJson, sourceSlotIndex });
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Food request failed: {(ex.InnerException ?? ex).Message}");
         }
     }
 
@@ -1105,26 +1152,29 @@
     public bool DropWorldItem(string accountName, string characterName, string itemId, int quantity, int floor, int posX, int posY, string bagContentsJson = "[]")
     {
         if (_conn == null)
-            return false;
+            return _failItemRequest("Not connected.");
         accountName = (accountName ?? "").Trim();
         characterName = (characterName ?? "").Trim();
         itemId = (itemId ?? "").Trim();
         bagContentsJson = string.IsNullOrWhiteSpace(bagContentsJson) ? "[]" : bagContentsJson;
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || string.IsNullOrWhiteSpace(itemId))
-            return false;
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (string.IsNullOrWhiteSpace(itemId))
+            return _failItemRequest("Item id is required.");
 
         try
         {
             var reducers = _conn.Reducers;
             var method = reducers.GetType().GetMethod("DropWorldItem");
             if (method == null)
-                return false;
+                return _failItemRequest("DropWorldItem reducer not found in bindings. Regenerate/publish bindings.");
             method.Invoke(reducers, new object[] { accountName, characterName, itemId, quantity, floor, posX, posY, bagContentsJson });
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Drop request failed: {(ex.InnerException ?? ex).Message}");
         }
     }
 
@@ -1135,24 +1185,27 @@
     public bool PickupWorldItem(string accountName, string characterName, ulong worldItemId)
     {
         if (_conn == null)
-            return false;
-        accountName = (accountName ?? "").Trim();
-        characterName = (characterName ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName) || worldItemId == 0)
-            return false;
+            return _failItemRequest("Not connected.");
+        accountName = (accountName ?? "").Trim();
+        characterName = (characterName ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(accountName) || string.IsNullOrWhiteSpace(characterName))
+            return _failItemRequest("Account and character name are required.");
+        if (worldItemId == 0)
+            return _failItemRequest("World item id is required.");
 
         try
         {
             var reducers = _conn.Reducers;
             var method = reducers.GetType().GetMethod("PickupWorldItem");
             if (method == null)
-                return false;
+                return _failItemRequest("PickupWorldItem reducer not found in bindings. Regenerate/publish bindings.");
             method.Invoke(reducers, new object[] { accountName, characterName, worldItemId });
-            return true;
-        }
-        catch
-        {
-            return false;
+            _lastItemRequestError = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return _failItemRequest($"Pickup request failed: {(ex.InnerException ?? ex).Message}");
         }
     }
 }
